Once the emoji popup is open, it stays open until the player picks an icon or something closes it. All that time the blocking background collider stays on, so a player who opens the popup and then loses interest keeps the table covered.

Please make an open popup close by itself when nothing is picked within the show time already configured on the component, which defaults to three seconds. A show time of zero or less should keep today's behaviour. Picking an icon must still send the emoji and must never leave the popup open.

The popup is driven by one flag, m_IsOpen, and the icon colliders and the blocking background collider follow it. The flag changes only when someone acts: the toggle is pressed, an icon is picked, or CloseExpressionBtn is called. In the toggle, the branch for a popup that has just opened logs an event and does nothing more. So an opened popup that the player ignores has no way to end, and the background collider goes on blocking.

The class already declares what a timeout needs. There is a serialized m_fShowTime with a default of 3f and a Coroutine field called m_ShowCoroutine, yet neither the opening branch nor CloseExpressionBtn makes use of them. I give those two fields the job instead of introducing a second duration that a designer would have to tell apart from the first. Because the value is serialized, a prefab may carry something other than 3, so the configured numbers should be checked before this ships. Three seconds is also rather brisk for choosing among icons, but that is tuning and can be done in the inspector.

When the timeout fires, it should go through CloseExpressionBtn and not through the toggle. CloseExpressionBtn sets the flag to false outright, updates the animator, the icon colliders and the background, and by its own summary neither touches orientation nor logs. A toggle only flips the state, which is the wrong tool for something that fires later: if the state had changed in the meantime, it would open the popup. Counting time in an Update method would also work, but it would run every frame for a popup that is mostly closed, and the class already waits with WaitForSeconds in FinishShow.

The timer has to end with the opening it belongs to. Suppose the player opens at second 0, closes at second 1 and opens again at second 2. If the first timer survived, it would shut the second popup at second 3, after only one second. So the toggle stops the timer when it closes, CloseExpressionBtn stops it as well, and starting a timer first stops any earlier one. With that, the second popup stays until second 5. TableController calls CloseExpressionBtn too, and that call also cancels the wait without any change on its side.

Picking an icon needs care. OnClickExpressionIcon closes the popup by calling the toggle, on the grounds that icons can be clicked only while the popup is open. With a timer, a press may begin on an open popup and its click may arrive just after the timeout. Disabling the colliders probably prevents that, but it depends on how the UI library delivers clicks, and the unconditional toggle would then reopen the popup. I call the toggle only when m_IsOpen is true. An ordinary pick runs exactly the same call as before, and a late one still goes on to ShowEmoji with its index.

With m_fShowTime at 3, opening the popup and leaving it alone gives today an m_IsOpen that is still true after ten seconds, with m_BlockBg enabled. Afterwards, the flag is false and the background is off about three seconds after opening. With m_fShowTime at 0, no coroutine starts and the popup waits for the player as it does now; negative values behave the same way.

Two limits remain. WaitForSeconds follows the game's time scale, so a paused game also pauses the timeout, just like the wait in FinishShow. Deactivating the object ends its coroutines, so a popup deactivated while open would come back without a running timer and wait for a manual close, as it would today. I leave that alone, since the table probably closes the popup around such moments.

A test should pin down four things: an untouched popup closes after the configured time; closing and reopening grants the full time again; a show time of zero never closes it; and an icon handler called while the popup is already closed shows the emoji and leaves the popup closed.

@@ -3,7 +3,8 @@
  * SetSeatController supplies the seat and table. OnClickExpressionBtn toggles the popup through
  * animator parameters, and the icon colliders and the blocking background collider follow the open
  * flag. Picking an icon closes the popup, shows the emoji on the own seat, sends it through the
- * table and disables the open button for four seconds.
+ * table and disables the open button for four seconds. A popup left open without a pick closes by
+ * itself after m_fShowTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		[SerializeField] private Collider[] m_IconCollider;
 		[SerializeField] private UIButton m_OpenIconBtn;
 
+		// Seconds an open popup waits for a pick before it closes by itself; zero or less keeps it
+		// open until it is closed by hand.
 		[SerializeField] private float m_fShowTime = 3f;
 
 		private Coroutine m_ShowCoroutine;
@@ -69,6 +72,11 @@
 			{
 				// The event is logged only when the popup opens, not when it closes.
 				LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.INGAME_COMMUNITY_CLICK_EMOJI, string.Empty, string.Empty, false);
+				StartAutoClose();
+			}
+			else
+			{
+				StopAutoClose();
 			}
 		}
 
@@ -77,6 +85,7 @@
 		/// </summary>
 		public void CloseExpressionBtn()
 		{
+			StopAutoClose();
 			m_IsOpen = false;
 			m_EmojiAnimator.SetBool("isOpen", m_IsOpen);
 			SwitchIconColldider(m_IsOpen);
@@ -87,8 +96,12 @@
 		{
 			int _index = GetNameIndex(iIconName);
 
-			// Icons are clickable only while the popup is open, so this toggle closes it.
-			OnClickExpressionBtn();
+			// The popup may have closed by itself just before the click arrives; toggling it then
+			// would open it again.
+			if (m_IsOpen)
+			{
+				OnClickExpressionBtn();
+			}
 
 			m_SeatCtrl.ShowEmoji(_index);
 
@@ -132,6 +145,32 @@
 			return _index;
 		}
 
+		private void StartAutoClose()
+		{
+			StopAutoClose();
+			if (m_fShowTime > 0f)
+			{
+				m_ShowCoroutine = StartCoroutine(AutoClose());
+			}
+		}
+
+		private void StopAutoClose()
+		{
+			if (m_ShowCoroutine != null)
+			{
+				StopCoroutine(m_ShowCoroutine);
+				m_ShowCoroutine = null;
+			}
+		}
+
+		private IEnumerator AutoClose()
+		{
+			yield return new WaitForSeconds(m_fShowTime);
+			// Cleared first, so that CloseExpressionBtn does not stop the coroutine it runs in.
+			m_ShowCoroutine = null;
+			CloseExpressionBtn();
+		}
+
 		private IEnumerator FinishShow()
 		{
 			yield return new WaitForSeconds(4f);
